The sales item search sorts matches purely by name and keeps only 30. An item whose barcode is exactly what was typed, or whose name begins with the typed text, can therefore sit below looser matches or be cut off entirely. Exact barcode matches should come first, then names starting with the typed text, then everything else, alphabetically within each group. A blank search should keep its present order.

Today `filteredItems` is `finalQuery` ordered by `NameLower` and then limited by `Take(30)`. The header comment says what feeds that query: items narrowed by name words, unioned with items whose barcode starts with the typed text. Nothing in the ordering knows why an item matched. A full barcode hit, a name that opens with the typed word and a name that merely contains it somewhere in the middle all compete on the alphabet alone. Because the sort decides which 30 rows survive, this is more than a display matter: if 30 looser matches sort earlier, the item the seller wants never comes back.

Take the typed text "vit" with "Activit Gel", "Multivit Syrup" and "Vitamin C" in scope. The present sort returns them in exactly that order, with "Vitamin C" last; with enough names like the first two, it disappears. Under the new order "Vitamin C" has rank 1 and leads, and the other two follow at rank 2. For barcodes, suppose "40012345" is typed, "Zinc Drops" has exactly that barcode and "Argan Oil" has "400123456789". Now "Argan Oil" comes first because of its letter; afterwards "Zinc Drops" has rank 0 and comes first.

The rank has to be part of the database query, ahead of `Take(30)`. Sorting the fetched rows in memory would be simpler, but it could only rearrange the 30 that the alphabet already picked, so the lost item would stay lost. Raising the limit would only move the threshold and make every search heavier. I use one conditional key with values 0, 1 and 2, followed by `NameLower`, so the alphabetical order still holds within each group. The exact barcode lookup is a subquery on `Barcode`, so it runs as part of the same statement rather than as another round trip.

The name prefix is built by joining `searchTerms` with single spaces. Those terms should already be lowercased to suit `NameLower`, so "Aspirin  500" with a double space is compared as "aspirin 500". The barcode comparison uses `barcodeTerm`, which is probably the trimmed text in its original case; whether letter case matters there is up to the database collation. An item that qualifies on both counts simply takes rank 0. When there are no terms, an empty prefix would match every name and an empty barcode value could float to the top, so that case keeps the plain `NameLower` order.

The set of matching items before the cut does not change, only their order and therefore which 30 are kept. The repository is reached through `IInventoryDetailRepository` from the unit of work, and its signature is untouched, so callers compile as before but will notice the new order. The header comment has to describe it too. Tests should pin down an exact barcode hit surviving more than 30 alphabetically earlier matches, a leading name beating a mid-name match, alphabetical order within a rank, and the unchanged order for blank input. They should run against the real database provider, since the translated ordering is what matters.

@@ -2,8 +2,9 @@
  * Searches items for a sales screen within one inventory by name words and barcode prefix, and
  * returns each match with stock figures, average purchase prices and measure-unit prices. The item
  * query is first scoped by the inclusive flag, then narrowed by name words combined with OR or
- * AND, and then unioned with items whose barcode starts with the typed text. The result is ordered
- * by lowercase name and cut to 30 rows. One database projection gathers sums, price lists and unit
+ * AND, and then unioned with items whose barcode starts with the typed text. The result puts exact
+ * barcode matches first, then names starting with the typed text, then the rest, each group by
+ * lowercase name, and is cut to 30 rows. One database projection gathers sums, price lists and unit
  * data per item. The averages and box prices are then worked out in memory while mapping to
  * SalesModel.
  */
@@ -170,9 +171,36 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            // Ordering happens before Take(30), so the result is the first 30 matches
-            // alphabetically by lowercase name.
-            var filteredItems = finalQuery.OrderBy(i => i.NameLower)
+            // Ordering happens before Take(30), so the closest matches have to sort ahead of the
+            // looser ones or they could fall outside the cut.
+            IOrderedQueryable<Item> orderedQuery;
+
+            if (searchTerms.Length > 0)
+            {
+                // The words are rejoined with single spaces, so "Aspirin  500" is compared as
+                // "aspirin 500".
+                var namePrefix = string.Join(" ", searchTerms);
+
+                var itemIdsByExactBarcode = _context
+                    .Set<Barcode>()
+                    .Where(b => b.Value == barcodeTerm)
+                    .Select(b => b.ItemMeasureUnit.ItemId);
+
+                // Rank 0 is an exact barcode, rank 1 a name that starts with the typed text and
+                // rank 2 any other match. Within a rank the order is alphabetical.
+                orderedQuery = finalQuery
+                    .OrderBy(i => itemIdsByExactBarcode.Contains(i.Id)
+                        ? 0
+                        : i.NameLower.StartsWith(namePrefix) ? 1 : 2)
+                    .ThenBy(i => i.NameLower);
+            }
+            else
+            {
+                // Without search terms there is nothing to rank by.
+                orderedQuery = finalQuery.OrderBy(i => i.NameLower);
+            }
+
+            var filteredItems = orderedQuery
                                  .Take(30)
                                  .AsNoTracking();
 
